The private Run helper in the component manager tests can put at most one named argument into the message. Every method that takes several parameters therefore gets only single-argument rows, or a test that builds its own message and skips the shared helper. Nothing checks that Tag binds both of its parameters, that argument order does not matter, or that a singleton binds fresh arguments on each call, including concurrent calls. I want the helper to accept any number of named arguments. I also want cases that cover binding several arguments, for singletons and non-singletons alike.

Today Run builds a MuleMessage with the payload "in". If argumentName is not null it adds one entry to message.Arguments, then hands the message to manager.Execute with the sample type, the signature text and the singleton flag. The header comment says this plainly: at most one argument. That limit shapes the tests. BindsArguments covers Tag only with text alone ("a:none") or tag alone (":blue"). The one test that binds two real parameters, the Greet(name, times) fact, builds its message by hand and passes false for the singleton flag.

So the gap is not in the component manager. It is in what the tests can easily express. Several kinds of behaviour go unchecked. One is Tag's two parameters bound from two separate message entries, which only the hand-built Greet fact does for any method, rather than from the "_data_" JSON object. Another is that the order of entries in the message does not matter. A third is that a missing parameter still fails when other, unrelated arguments are present. The last is that a singleton, whose instance and method lookup are kept, still binds each call's own arguments. That matters most under concurrency, since ConcurrentCallsOfASingletonShareItsMethodCache only asserts that nothing throws.

I want Run to take a whole set of named arguments. The existing calls pass the name and value positionally, or pass only the method name with isSingleton by name, and they must keep compiling and behaving as they do. So I keep the current signature. Its body collects its optional single pair into a dictionary and forwards to a second overload. That overload takes an IDictionary<string, object> and the singleton flag. It builds the message with payload "in", adds every entry with message.Arguments.Add as today, and calls Execute exactly as before. The message each existing test sends is unchanged: same payload, same single entry or none, same flag.

Overload resolution needs a check. Run(methodName) and Run(methodName, isSingleton: true) can only match the original signature, because the new overload requires its dictionary. Run(methodName, "name", "ann") cannot bind a string to IDictionary, so it also picks the original. A call that passes a dictionary as the second argument can only match the new overload. No existing call becomes ambiguous.

I considered making the single-argument Run take a params array instead. That would muddle the positional argument/isSingleton parameters the current calls depend on. I also considered a list of tuples, but xUnit's InlineData can only carry constants, so theory rows cannot pass a dictionary directly. I add a small static ArgumentsOf helper instead. It takes a params string[] of alternating names and values and builds the dictionary. An odd count is a mistake in the test itself, so it throws an ArgumentException rather than silently dropping the last name. A repeated name throws from Dictionary.Add, which is also the right outcome for a malformed row. The theory methods can then end in params string[] namesAndValues, which xUnit fills from the trailing InlineData values.

The first new theory, BindsSeveralArguments, takes the signature, the expected payload and the pairs. For Tag with "text" "a" and "tag" "blue", neither parameter falls back, so the payload should be "a:blue". That follows from the existing rows, where the text comes before the colon and the tag, or "none", after it. A second row gives the same two arguments in the opposite order and expects the same result, which pins down that binding is by name. For Greet(name, times), "times" "2" with "name" "bo" should give "hello bo hello bo", matching the existing JSON row. "times" "1" should give a single "hello bo". Both times values are text, so each row also exercises the text-to-Int32 conversion that the hand-built fact relies on.

Next to that theory I add a fact, BindsArgumentsThatAreNotText. It passes a dictionary whose "times" entry is the int 2 rather than the text "2". Today the only paths with a non-text value are the JSON texts in the BindsArguments rows, such as "_data_". This checks that an already-typed value in the message binds as well and still gives "hello ann hello ann".

For missing parameters, AMissingParameterIsAnError sends no arguments at all to Wrap. I add a theory that sends Wrap arguments under other names, "other" alone, or "values" together with "val", and expects the same InvalidOperationException with the message "The expected parameter 'value' is missing.". Near-miss names must not stand in for the real one. The existing JSON row for Twice ignores an extra "m" key, so unrelated entries are probably ignored rather than rejected, and the error should still be the missing-parameter one. If that assumption turns out wrong the test will say so directly, which is itself worth knowing.

For singletons, ASingletonIsKeptAndInitialisedOnce shows that the instance survives between calls through Next's "2/1". Keeping the instance must not mean keeping the bound arguments. ASingletonBindsTheArgumentsOfEachCall calls Greet(name, times) twice with isSingleton true. The first call uses "ann" and "2" and expects "hello ann hello ann". The second uses "bo" and "1" and expects "hello bo". If the manager cached anything argument-dependent alongside the method, the second payload would repeat the first.

The concurrency case follows the same idea. The existing concurrent test uses signature texts not seen before, one new one per round, and passes if nothing throws. It says nothing about results. I add ConcurrentCallsOfASingletonKeepTheirOwnArguments. It first runs Next() as a singleton so the instance exists, the same way the existing test warms up, then runs eight parallel Tag calls. Call i passes text "t" + i and tag "g" + i, and its payload goes into slot i of an array. Afterwards every slot must equal "t" + i + ":g" + i, for example "t3:g3" for the fourth call. Each call writes only its own slot, so the array needs no locking. A mix-up of arguments between parallel calls shows as a wrong slot rather than a throw.

Some things stay as they are. The header comment is the only description of Run's contract, and the "at most one argument" sentence becomes false. I rewrite it to name both forms and the pair-building helper. The hand-built Greet fact also stays. It is the one test that sends a message without the "in" payload, so it covers something the helper does not, and rewriting it onto the helper would weaken that.

One example shows the difference. Tag with text "a" and tag "blue" cannot be expressed through Run today. Passing "text", "a" yields "a:none" and passing "tag", "blue" yields ":blue". With the new overload and ArgumentsOf("text", "a", "tag", "blue"), the message carries both entries and the expected payload is "a:blue". The single-argument call Run("Twice(System.Int32 n)", "n", "{\"n\":5,\"m\":1}") still builds a one-entry dictionary and still expects "10".

None of the existing assertions are loosened or removed. The singleton and restart tests, the result-conversion theory and the signature lookup test call Run exactly as before and go through the same Execute call. Every change in this file adds coverage or lets the helper express more.

@@ -2,7 +2,8 @@
  * Runs SampleComponent methods through a ComponentManager, addressed by signature text, and checks
  * argument binding, result conversion, signature lookup, singleton caching and restart. Each test
  * gets a new Router and manager, set up in the constructor with full trust on the test assembly
- * and torn down in Dispose. Run gives the message the payload "in" and at most one argument.
+ * and torn down in Dispose. Run gives the message the payload "in" and either at most one named
+ * argument or every entry of a dictionary of them; ArgumentsOf builds such a dictionary from pairs.
  */
 namespace Org.Mule.Api.Tests
 {
@@ -32,13 +33,43 @@
 
     private MuleMessage Run(string methodName, string argumentName = null, object argument = null, bool isSingleton = false)
     {
+      var arguments = new Dictionary<string, object>();
+      if (argumentName != null)
+      {
+        arguments.Add(argumentName, argument);
+      }
+
+      return this.Run(methodName, arguments, isSingleton);
+    }
+
+    private MuleMessage Run(string methodName, IDictionary<string, object> arguments, bool isSingleton = false)
+    {
       var message = new MuleMessage { Payload = "in" };
-      if (argumentName != null)
-      {
-        message.Arguments.Add(argumentName, argument);
+      foreach (var pair in arguments)
+      {
+        message.Arguments.Add(pair.Key, pair.Value);
       }
 
       return (MuleMessage)this.manager.Execute(null, SampleType, methodName, message, isSingleton, this.router);
+    }
+
+    /// <summary>
+    /// Builds named arguments from alternating names and values, as theory rows can only hold constants.
+    /// </summary>
+    private static IDictionary<string, object> ArgumentsOf(params string[] namesAndValues)
+    {
+      if (namesAndValues.Length % 2 != 0)
+      {
+        throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+      }
+
+      var arguments = new Dictionary<string, object>();
+      for (int i = 0; i < namesAndValues.Length; i += 2)
+      {
+        arguments.Add(namesAndValues[i], namesAndValues[i + 1]);
+      }
+
+      return arguments;
     }
 
     [Fact]
@@ -71,12 +102,47 @@
     }
 
     /// <summary>
+    /// Each row puts several arguments in the message, all as text. Tag gets both parameters, so
+    /// neither falls back, whatever their order; Greet converts "times" wherever it stands.
+    /// </summary>
+    [Theory]
+    [InlineData("Tag(System.String text, System.Object tag)", "a:blue", "text", "a", "tag", "blue")]
+    [InlineData("Tag(System.String text, System.Object tag)", "a:blue", "tag", "blue", "text", "a")]
+    [InlineData("Greet(System.String name, System.Int32 times)", "hello bo hello bo", "times", "2", "name", "bo")]
+    [InlineData("Greet(System.String name, System.Int32 times)", "hello bo", "name", "bo", "times", "1")]
+    public void BindsSeveralArguments(string methodName, string expected, params string[] namesAndValues)
+    {
+      Assert.Equal(expected, this.Run(methodName, ArgumentsOf(namesAndValues)).Payload);
+    }
+
+    [Fact]
+    public void BindsArgumentsThatAreNotText()
+    {
+      // "times" is already an int here, unlike the text "2" of the other Greet cases.
+      var arguments = new Dictionary<string, object> { { "name", "ann" }, { "times", 2 } };
+
+      Assert.Equal("hello ann hello ann", this.Run("Greet(System.String name, System.Int32 times)", arguments).Payload);
+    }
+
+    /// <summary>
     /// Wrap's only parameter has no default and no argument is given, unlike Tag's optional one.
     /// </summary>
     [Fact]
     public void AMissingParameterIsAnError()
     {
       var error = Assert.Throws<InvalidOperationException>(() => this.Run("Wrap(System.Object value)"));
+      Assert.Equal("The expected parameter 'value' is missing.", error.Message);
+    }
+
+    /// <summary>
+    /// Arguments under other names do not stand in for Wrap's parameter, however many there are.
+    /// </summary>
+    [Theory]
+    [InlineData("other", "x")]
+    [InlineData("values", "x", "val", "y")]
+    public void AMissingParameterIsAnErrorWhateverElseIsGiven(params string[] namesAndValues)
+    {
+      var error = Assert.Throws<InvalidOperationException>(() => this.Run("Wrap(System.Object value)", ArgumentsOf(namesAndValues)));
       Assert.Equal("The expected parameter 'value' is missing.", error.Message);
     }
 
@@ -135,6 +201,18 @@
       Assert.Equal(secondCall, this.Run("Next()", isSingleton: isSingleton).Payload);
     }
 
+    /// <summary>
+    /// A singleton keeps its instance and method, but each call binds its own arguments.
+    /// </summary>
+    [Fact]
+    public void ASingletonBindsTheArgumentsOfEachCall()
+    {
+      const string Signature = "Greet(System.String name, System.Int32 times)";
+
+      Assert.Equal("hello ann hello ann", this.Run(Signature, ArgumentsOf("name", "ann", "times", "2"), true).Payload);
+      Assert.Equal("hello bo", this.Run(Signature, ArgumentsOf("name", "bo", "times", "1"), true).Payload);
+    }
+
     [Fact]
     public void ConcurrentCallsOfASingletonShareItsMethodCache()
     {
@@ -149,6 +227,24 @@
     }
 
     [Fact]
+    public void ConcurrentCallsOfASingletonKeepTheirOwnArguments()
+    {
+      this.Run("Next()", isSingleton: true);
+      var payloads = new object[8];
+
+      // Each call writes only its own slot, so call i must find "ti:gi" there afterwards.
+      System.Threading.Tasks.Parallel.For(
+        0,
+        payloads.Length,
+        i => payloads[i] = this.Run("Tag(System.String text, System.Object tag)", ArgumentsOf("text", "t" + i, "tag", "g" + i), true).Payload);
+
+      for (int i = 0; i < payloads.Length; i++)
+      {
+        Assert.Equal("t" + i + ":g" + i, payloads[i]);
+      }
+    }
+
+    [Fact]
     public void RestartEmptiesTheSingletonCacheAndUnloadsTheOldDomain()
     {
       var logs = new List<string>();
